The user-facing text for a failed web-service call depends on which overload the caller picked and on how the failure arrives. A rejected login gets the localized authentication text only when no operation description is passed. A web request that times out is reported as a network error. Failures arriving inside an AggregateException are not recognised at all, so the generic aggregate text is shown and an outdated app version goes unnoticed. All three overloads should sort failures by the same rules, covering these cases, while single failures that are already recognised correctly keep their current results.

Each of the three overloads carries its own chain of catch blocks, and the chains have drifted apart. The one without an operation description has a case for UnauthorizedException that yields msgAuthentificationErrorMessage. The two that take operationShortDescription have no such case, so the same failure falls to their last block and is reported with whatever text the service layer put in the exception.

That difference has nothing to do with the description. Whether a caller names its operation should decide the first argument of the new exception and nothing else. Some callers in the program pass a localized title, others pass string.Empty, and many pass no description. The user of the first two groups gets a raw message where the third group gets a translated one.

The second gap is in the WebException block, which is the same in all chains: every WebException becomes msgNetworkError. But WebException carries a Status, and WebExceptionStatus.Timeout is how the platform's classic web requests report a timeout. Such a failure is not a TimeoutException, so the first block never sees it, and the user is told about a network problem when the server was merely slow. There is already a text for that, msgRequestTimedOut.

The third gap is wrapping. Awaiting a task removes the AggregateException the task itself adds, but not one that was thrown inside it, for instance by code that blocks on another task. Catch blocks look only at the outermost type, so a timeout in an aggregate lands in the last block. The second argument is then the aggregate's own message, which starts with "One or more errors occurred." and tells a user nothing. An outdated app version in an aggregate is worse, because it produces a plain DomainException instead of InvalidVersionBuildException.

I could patch each chain: one more catch for authentication in two places, a filtered catch for web timeouts in three, and something for aggregates in three. Aggregates fit that shape badly, since after unwrapping the whole sorting has to run again on the inner failure. It would also leave three copies to keep in step, which is how the authentication case got lost. So I prefer one catch of Exception per overload, with the sorting held in small private helpers.

GetFailure picks the exception to judge. For an AggregateException it flattens nested aggregates and takes the first failure; an aggregate with nothing inside, or any other exception, is returned as it is. The first failure is also what await itself would surface, so that is a familiar choice. I don't search the list for a kind I recognise, because that would hide an earlier, unknown failure behind a later timeout.

I also don't look through arbitrary InnerException links. A provider may well throw a DomainException with a carefully chosen text around a WebException, and digging below it would replace that text with a generic network message. An AggregateException is different: it is purely a container and its message is not meant for users.

GetLocalizedMessage then maps a failure to its localized text, or to null when it is of no known kind. The timeout test comes first and accepts a TimeoutException or a WebException whose Status is Timeout. NetworkException and every remaining WebException come next, and UnauthorizedException last. The version case is tested before all of these by both callers of the helper. That is safe: the present chains put it after the timeout, network and web blocks, and the compiler rejects a catch block whose type derives from one caught earlier, so an app-version exception cannot be any of those.

The overloads with a description share CreateOperationException. The one without keeps its body inline, because its first argument follows rules of its own: a recognised failure supplies its own message, while an unrecognised one prefers the message of its inner exception. It also uses the two-argument constructor of InvalidVersionBuildException. Folding both forms together through a null description would be tempting, but a caller that passes null today gets null as the first argument, and that should not silently turn into something else.

Take a WebException with the message "The operation has timed out", Status set to Timeout and an operation description of string.Empty. Under the present lines the result is a DomainException built from string.Empty, msgNetworkError and the web exception. Under the new ones the middle argument is msgRequestTimedOut and the other two are unchanged. With Status set to ConnectFailure it is msgNetworkError both before and after.

Now take an AggregateException around a TimeoutException with message "T", passed through the overload without a description. Today the first argument is "T", since the inner message is preferred, and the second is the aggregate's text. Afterwards the first is still "T" and the second is msgRequestTimedOut. For an UnauthorizedException with message "401" and the description "Treatments", the second argument goes from "401" to msgAuthentificationErrorMessage, and the first stays "Treatments".

The inner exception deserves care. For every DomainException I pass on the caught exception, not the unwrapped one, so an aggregate with several failures loses none of them for diagnosis. InvalidVersionBuildException gets the WebServiceAppVersionException itself, as it does now; I keep that argument strongly typed because I have not checked what its constructor accepts. The price is that an aggregate around a version failure is dropped from the chain.

One smaller effect follows for aggregates in the overload without a description. If the first failure is unrecognised, has message "B" and itself wraps an exception with message "C", the first argument is "B" today and becomes "C", with "B" as the second. That is exactly what the same failure gives when it arrives bare, so I take it as part of treating both forms alike. The fallback to msgUnknownError for an empty message stays, now judged on the unwrapped failure. The comments on the file and on that overload describe the old split and need to follow.

Tests should run each kind of failure through all three overloads and check both the exception type and its arguments: a TimeoutException, a NetworkException, a WebException with and without the Timeout status, an UnauthorizedException and a version failure, each bare and inside an aggregate. Beyond that I want a nested aggregate, one with two failures where the first decides, an empty one, and a DomainException around a WebException that keeps its own text. The inner exception should be asserted to be the aggregate wherever a DomainException comes out.

@@ -2,11 +2,12 @@
  * Awaits a web-service task and turns whatever it throws into a domain-level exception, optionally
  * logging how long the await took. The three overloads share one shape. When a logging service is
  * passed, the start time is taken before awaiting and CustomInfo is called only after the task
- * succeeds, so failed calls are never logged. Timeout, network and web errors become a
- * DomainException with a localized message, version errors become an InvalidVersionBuildException,
- * and anything else becomes a DomainException that keeps the original message or falls back to a
- * localized one. The first two overloads put the caller's operation description first in the new
- * exception, while the third uses the caught exception's message there.
+ * succeeds, so failed calls are never logged. Timeout, network, web and authentication errors
+ * become a DomainException with a localized message, version errors become an
+ * InvalidVersionBuildException, and anything else becomes a DomainException that keeps the original
+ * message or falls back to a localized one. An AggregateException is judged by the first failure
+ * inside it. The first two overloads put the caller's operation description first in the new
+ * exception, while the third uses the failure's message there.
  */
 using Taldara.Components.Exceptions;
 using IxnoVan.Common.Enums;
@@ -47,29 +48,9 @@
 
                 await task;
             }
-            catch (TimeoutException timeoutException)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(
-                    operationShortDescription, VALMELIN.Localizations.Localized.msgRequestTimedOut, timeoutException);
-            }
-            catch (Taldara.Components.Exceptions.NetworkException ex)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(operationShortDescription, VALMELIN.Localizations.Localized.msgNetworkError, ex);
-            }
-            catch (WebException wexc)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(operationShortDescription, VALMELIN.Localizations.Localized.msgNetworkError, wexc);
-            }
-            catch (WebServiceAppVersionException wsAppExc)
-            {
-                throw new InvalidVersionBuildException(operationShortDescription, wsAppExc.Message, wsAppExc);
-            }
             catch (Exception ex)
             {
-                // An exception with a null or empty message is reported with the localized
-                // unknown-error text; otherwise its own message is kept, and the original
-                // exception stays as the inner exception.
-                throw new Taldara.Components.Exceptions.DomainException(operationShortDescription, string.IsNullOrEmpty(ex.Message) ? VALMELIN.Localizations.Localized.msgUnknownError : ex.Message, ex);
+                throw CreateOperationException(operationShortDescription, ex);
             }
         }
 
@@ -94,33 +75,16 @@
 
                 return await task;
             }
-            catch (TimeoutException timeoutException)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(
-                    operationShortDescription, VALMELIN.Localizations.Localized.msgRequestTimedOut, timeoutException);
-            }
-            catch (Taldara.Components.Exceptions.NetworkException ex)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(operationShortDescription, VALMELIN.Localizations.Localized.msgNetworkError, ex);
-            }
-            catch (WebException wexc)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(operationShortDescription, VALMELIN.Localizations.Localized.msgNetworkError, wexc);
-            }
-            catch (WebServiceAppVersionException wsAppExc)
-            {
-                throw new InvalidVersionBuildException(operationShortDescription, wsAppExc.Message, wsAppExc);
-            }
             catch (Exception ex)
             {
-                throw new Taldara.Components.Exceptions.DomainException(operationShortDescription, string.IsNullOrEmpty(ex.Message) ? VALMELIN.Localizations.Localized.msgUnknownError : ex.Message, ex);
+                throw CreateOperationException(operationShortDescription, ex);
             }
         }
 
         /// <summary>
-        /// Overload without an operation description. It adds an UnauthorizedException case mapped
-        /// to the localized authentication message, and each mapped exception uses the caught
-        /// exception's own message as its first argument.
+        /// Overload without an operation description. Failures are sorted as in the other
+        /// overloads, but a message from the failure takes the description's place as the first
+        /// argument.
         /// </summary>
         public static async Task<TResponse> HandleRequestTaskAsync<TResponse>(
             Task<TResponse> task, ILoggingService loggingService = null, string loggingDomain = null, string loggingDescription = null)
@@ -139,46 +103,85 @@
 
                 return await task;
             }
-            catch (TimeoutException timeoutException)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(
-                    timeoutException.Message, VALMELIN.Localizations.Localized.msgRequestTimedOut, timeoutException);
-            }
-            catch (Taldara.Components.Exceptions.NetworkException ex)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(ex.Message, VALMELIN.Localizations.Localized.msgNetworkError, ex);
-            }
-            catch (WebException wexc)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(wexc.Message, VALMELIN.Localizations.Localized.msgNetworkError, wexc);
-            }
-            catch (UnauthorizedException unauthorizedException)
-            {
-                throw new Taldara.Components.Exceptions.DomainException(unauthorizedException.Message,
-                    VALMELIN.Localizations.Localized.msgAuthentificationErrorMessage,
-                    unauthorizedException);
-            }
-            catch (WebServiceAppVersionException wsAppExc)
-            {
-                // Uses the two-argument constructor because there is no operation description to
-                // pass.
-                throw new InvalidVersionBuildException(wsAppExc.Message, wsAppExc);
-            }
             catch (Exception ex)
             {
+                Exception failure = GetFailure(ex);
+                WebServiceAppVersionException wsAppExc = failure as WebServiceAppVersionException;
+                if (wsAppExc != null)
+                {
+                    // Uses the two-argument constructor because there is no operation description to
+                    // pass.
+                    throw new InvalidVersionBuildException(wsAppExc.Message, wsAppExc);
+                }
+
+                string localizedMessage = GetLocalizedMessage(failure);
+                if (localizedMessage != null)
+                {
+                    throw new Taldara.Components.Exceptions.DomainException(failure.Message, localizedMessage, ex);
+                }
+
                 // For the first argument, the inner exception's message is preferred when one
                 // exists. For example, a wrapper with message "A" around an inner exception with
                 // message "B" produces first argument "B" and second argument "A".
-                string exMessage = ex.Message;
-                if (ex.InnerException != null)
+                string exMessage = failure.Message;
+                if (failure.InnerException != null)
                 {
-                    exMessage = ex.InnerException.Message;
+                    exMessage = failure.InnerException.Message;
                 }
 
-                // The empty-message fallback checks the outer exception's message, not the one
+                // The empty-message fallback checks the failure's own message, not the one
                 // chosen for the first argument.
-                throw new Taldara.Components.Exceptions.DomainException(exMessage, string.IsNullOrEmpty(ex.Message) ? VALMELIN.Localizations.Localized.msgUnknownError : ex.Message, ex);
+                throw new Taldara.Components.Exceptions.DomainException(exMessage, string.IsNullOrEmpty(failure.Message) ? VALMELIN.Localizations.Localized.msgUnknownError : failure.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for the overloads that take an operation description. A
+        /// DomainException keeps the caught exception as its inner one, aggregates included.
+        /// </summary>
+        private static Exception CreateOperationException(string operationShortDescription, Exception exception)
+        {
+            Exception failure = GetFailure(exception);
+            WebServiceAppVersionException wsAppExc = failure as WebServiceAppVersionException;
+            if (wsAppExc != null)
+            {
+                return new InvalidVersionBuildException(operationShortDescription, wsAppExc.Message, wsAppExc);
+            }
+
+            // A failure of no known kind keeps its own message, or gets the localized
+            // unknown-error text when that message is null or empty.
+            string message = GetLocalizedMessage(failure)
+                ?? (string.IsNullOrEmpty(failure.Message) ? VALMELIN.Localizations.Localized.msgUnknownError : failure.Message);
+            return new Taldara.Components.Exceptions.DomainException(operationShortDescription, message, exception);
+        }
+
+        /// <summary>
+        /// Returns the first failure inside an AggregateException, or the exception itself. Other
+        /// wrappers are left alone because their message may have been chosen for the user.
+        /// </summary>
+        private static Exception GetFailure(Exception exception)
+        {
+            return (exception as AggregateException)?.Flatten().InnerException ?? exception;
+        }
+
+        /// <summary>
+        /// Returns the localized text for a known kind of failure, or null for any other.
+        /// </summary>
+        private static string GetLocalizedMessage(Exception failure)
+        {
+            // A web request reports its timeout as a WebException, not as a TimeoutException.
+            WebException webException = failure as WebException;
+            if (failure is TimeoutException || webException?.Status == WebExceptionStatus.Timeout)
+            {
+                return VALMELIN.Localizations.Localized.msgRequestTimedOut;
+            }
+
+            if (failure is Taldara.Components.Exceptions.NetworkException || webException != null)
+            {
+                return VALMELIN.Localizations.Localized.msgNetworkError;
+            }
+
+            return failure is UnauthorizedException ? VALMELIN.Localizations.Localized.msgAuthentificationErrorMessage : null;
         }
     }
 }
